The settings test for the device only shows that one full set of values, written all at once, comes back over the same connection and after a restart. Writing a single group is never checked by itself: a full write follows straight after, so a group write that sends too much or nothing could pass. Nor do we know that settings are still there for the next connection. Please cover both cases without weakening the present checks. When user data fails to come back, the failure should also say which groups are missing and which error boxes appeared.

The present settings test writes one set of values to the LQT60F, spoils the program's own copy, reads the user data back and compares. It does this twice, the second time after a restart. That is a sound pattern, because a value can only match if the read replaced the spoiled one. What is narrow is the range of situations it is applied to.

The weak spot is the single-group write. The test sets SystemConnection to SC_04, calls WriteGroupData with AcInputUserSet, fills in the other values and then calls WriteUserData. By the test's own comment, that last call writes every user group, so it most likely carries the system connection too. Whatever the group write did or failed to do is covered over before anything is read.

Take two faults as examples. If WriteGroupData did nothing, SC_04 would probably still arrive with WriteUserData, and the comparison would pass. If WriteGroupData sent all four groups, the full write would overwrite the surplus a moment later, and the comparison would pass again. Neither fault leaves a trace in what the test checks today.

To expose both, I need two sets that differ and a device that already holds the first. The program's copy then takes every value of the second set, only one group is written, and the whole is read back. The settings of that group must be the new ones and all others the old ones. I go through the four groups in turn, so the expected state moves from the first set to the second one group at a time.

With values: the device holds voltage 690, current 150, analog point 2000 to 16, pulse frequency 250 and address 42. The program's copy becomes 600, 120, 1800 to 14, 200 and 17, and only AcInputUserSet is written. The read must give 600 and 120, but still 2000, 16, 250 and 42. A write that sends too much gives 1800 where 2000 is expected, and one that sends nothing gives 690 where 600 is expected. Both fail.

The two sets share SC_04 and FixedMode. Those are the only system connection and output mode that the present test really sends; SC_00 and PulseMode serve only as spoiled local values. I would rather not assume that the device accepts others, or that a pulse frequency is kept in the other mode. The cost is that the one-group case proves nothing about those two settings, and the comment on the sets says that they are shared. The numbers of the second set stay close to the first, so they probably fall within the same limits, though that still has to be confirmed against the device script.

The second missing case is the next connection. A restart keeps the same Transducer object in the test, whereas a user who disconnects and comes back goes through the scan and the connect steps again. The new test writes a set, reads it back, disconnects, waits until Connected is false, connects once more and expects the same values. The device process runs throughout, so this is about the library's path and not about storage over a restart.

The order inside that test matters. I do not know whether WriteUserData has sent everything by the time it returns, so disconnecting straight after it could cut a write short and fail for the wrong reason. Reading back first avoids that, since all four groups have to arrive before the test moves on. After the disconnect I keep a 150 ms pause before the next scan, so the port has a moment to be released.

With three tests needing the same values, repeating eight assignments and eight assertions in each would be hard to keep in step. I put the values in a small UserSettings class that can copy itself into the program's data, compare itself with that data, and take one group's values from another set. The alternative is to stretch the existing loop with more passes, but its two passes already branch on the restart, and a group write and a reconnect would bury what each pass proves.

The comparison must not get weaker in the move. The numeric settings still go through ParseAndGetDouble and are compared with a number held by the test, not with the same text parsed twice, so a parser that returned zero for everything would still be caught. The Modbus address stays a text comparison, "42" against "42". The spoiled values are also the present ones: SC_00, PulseMode and "1" everywhere else. They differ from both sets in every field, which the pattern depends on.

The existing test keeps its name, its two passes and the check that more than 1.5 s go by on the restart pass. Only the order moves slightly: the values are now compared before the elapsed time is checked. Both checks still have to pass. Writing also keeps its order, with the system connection first through its own group write and then the full write, because that follows how the program behaves.

The read-back wait needs better words now that more tests lean on it. Today, if three groups arrive and ModbusOutputUserSet does not, the failure says only "user data did not come back". It will go on to name ModbusOutputUserSet as missing, followed by the recorded error boxes. I build that text while holding the lock on the set, because the callback may still be adding to it from another thread.

The error box texts are at present put into a message in one place only, the silent-device test, and that read takes no lock although a timer on another thread adds to the list. A shared property that locks and joins the texts serves the new messages and that one alike. The silent-device message keeps its exact wording, since the property supplies the "error boxes: " part itself.

The risk that remains is in the library: I take it that WriteGroupData accepts the other three user groups as it does AcInputUserSet, and that each group carries the settings its name suggests. If a group turns out to carry something else, the one-group test will show it at once, which is its purpose. The firmware and program tests rely on StandIn.Start and StandIn.Until, and I leave both as they are.

@@ -4,7 +4,8 @@
  * connect steps and waits for Connected, and Stop disconnects and kills it. Every wait goes
  * through StandIn.Until, which pumps the Windows Forms message loop so the library's timers and
  * dialogs keep running on the test thread. A background timer checks every 300 ms for a visible
- * "Error" window, records its text and closes it.
+ * "Error" window, records its text and closes it. The settings tests share UserSettings: a set is
+ * written, the program's copy is overwritten, and the device must give the set back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     public class DeviceTests : IDisposable
     {
         private const string Port = "/dev/ttyUSB73";
+        // The groups that carry a UserSettings.
+        private static readonly DataGroups[] UserGroups =
+            { DataGroups.AcInputUserSet, DataGroups.AnalogOutputUserSet, DataGroups.BinaryOutputUserSet, DataGroups.ModbusOutputUserSet };
+        // Earlier and Later differ in every number and share the system connection and output mode.
+        private static readonly UserSettings Earlier = new UserSettings
+            { SystemConnection = SystemConnectionTypes.SC_04, Voltage = 690, Current = 150, AnalogIn = 2000, AnalogOut = 16,
+              OutputMode = BinaryOutputUserData.OutputModes.FixedMode, PulseFreq = 250, ModbusAddress = 42 };
+        private static readonly UserSettings Later = new UserSettings
+            { SystemConnection = SystemConnectionTypes.SC_04, Voltage = 600, Current = 120, AnalogIn = 1800, AnalogOut = 14,
+              OutputMode = BinaryOutputUserData.OutputModes.FixedMode, PulseFreq = 200, ModbusAddress = 17 };
+        // Never written to the device; differs from both sets in every value.
+        private static readonly UserSettings Scratch = new UserSettings
+            { SystemConnection = SystemConnectionTypes.SC_00, Voltage = 1, Current = 1, AnalogIn = 1, AnalogOut = 1,
+              OutputMode = BinaryOutputUserData.OutputModes.PulseMode, PulseFreq = 1, ModbusAddress = 1 };
         private readonly List<string> dialogs = new List<string>();
         private readonly System.Threading.Timer dialogCloser;
         private Process device;
@@ -74,6 +89,12 @@
         /// </summary>
         private bool Connected => lqt != null && lqt.ConnectionStatus == Transducer.ConnectionStates.Connected;
 
+        /// <summary> The texts recorded so far, for failure messages; the timer may be adding one. </summary>
+        private string ErrorBoxes
+        {
+            get { lock (dialogs) return "error boxes: " + string.Join(" / ", dialogs); }
+        }
+
         private void StartDevice(string model)
         {
             device = StandIn.Start(Port, model);
@@ -128,8 +149,31 @@
             // may run on different threads.
             lqt.SubscribeReceivedGroupSettings(g => { lock (groups) groups.Add(g); });
             lqt.ReadUserData();
-            var wanted = new[] { DataGroups.AcInputUserSet, DataGroups.AnalogOutputUserSet, DataGroups.BinaryOutputUserSet, DataGroups.ModbusOutputUserSet };
-            Assert.True(StandIn.Until(() => { lock (groups) return wanted.All(groups.Contains); }, 15), "user data did not come back");
+            bool all = StandIn.Until(() => { lock (groups) return UserGroups.All(groups.Contains); }, 15);
+            lock (groups)
+                Assert.True(all, "user data did not come back, missing: "
+                    + string.Join(", ", UserGroups.Where(g => !groups.Contains(g))) + "; " + ErrorBoxes);
+        }
+
+        private void WriteSettings(UserSettings settings)
+        {
+            // The system connection dialog writes at once; Apply writes every user group.
+            lqt.Data.UserData.DeviceData.SystemConnection = settings.SystemConnection;
+            lqt.WriteGroupData(DataGroups.AcInputUserSet);
+            settings.CopyTo(lqt);
+            lqt.WriteUserData();
+        }
+
+        /// <summary>
+        /// Overwrites the local copies with other values first, so the comparison passes only if
+        /// ReadBackUserData replaced them with what the device holds. For example, SystemConnection
+        /// is set to SC_00 and must come back as SC_04.
+        /// </summary>
+        private void ExpectHeld(UserSettings expected)
+        {
+            Scratch.CopyTo(lqt);
+            ReadBackUserData();
+            expected.AssertIn(lqt);
         }
 
         [Fact]
@@ -155,18 +199,7 @@
         {
             StartDevice("LQT60F");
             Connect();
-            var user = lqt.Data.UserData;
-            // The system connection dialog writes at once; Apply writes every user group.
-            user.DeviceData.SystemConnection = SystemConnectionTypes.SC_04;
-            lqt.WriteGroupData(DataGroups.AcInputUserSet);
-            user.AcInputs.Voltage.PrimaryInput = "690";
-            user.AcInputs.Current.PrimaryInput = "150";
-            user.AnalogOutputs[0][1].InValue = "2000";
-            user.AnalogOutputs[0][1].OutValue = "16";
-            user.BinaryOutputs[0].OutputMode = BinaryOutputUserData.OutputModes.FixedMode;
-            user.BinaryOutputs[0].PulseFreq = "250";
-            user.Modbus.Address = "42";
-            lqt.WriteUserData();
+            WriteSettings(Earlier);
 
             for (int pass = 0; pass < 2; pass++)
             {
@@ -177,28 +210,11 @@
                     lqt.Restart();
                     Assert.True(StandIn.Until(() => Connected, 20), "not connected after the restart");
                 }
-                // Overwrites the local copies with other values, so the asserts below pass only if
-                // ReadBackUserData replaced them with what the device holds. For example,
-                // SystemConnection is set to SC_00 here and must come back as SC_04.
-                user.DeviceData.SystemConnection = SystemConnectionTypes.SC_00;
-                user.AcInputs.Voltage.PrimaryInput = user.AcInputs.Current.PrimaryInput = "1";
-                user.AnalogOutputs[0][1].InValue = user.AnalogOutputs[0][1].OutValue = "1";
-                user.BinaryOutputs[0].OutputMode = BinaryOutputUserData.OutputModes.PulseMode;
-                user.BinaryOutputs[0].PulseFreq = "1";
-                user.Modbus.Address = "1";
-                ReadBackUserData();
+                ExpectHeld(Earlier);
                 // On the restart pass the watch spans restart, reconnect and read-back, so at
                 // least 1.5 s shows the device really was off the line.
                 if (pass == 1)  // the device was off the line for at least one ack timeout
                     Assert.True(watch.Elapsed.TotalSeconds > 1.5, "no restart seen");
-                Assert.Equal(SystemConnectionTypes.SC_04, user.DeviceData.SystemConnection);
-                Assert.Equal(690.0, user.AcInputs.Voltage.PrimaryInput.ParseAndGetDouble());
-                Assert.Equal(150.0, user.AcInputs.Current.PrimaryInput.ParseAndGetDouble());
-                Assert.Equal(2000.0, user.AnalogOutputs[0][1].InValue.ParseAndGetDouble());
-                Assert.Equal(16.0, user.AnalogOutputs[0][1].OutValue.ParseAndGetDouble());
-                Assert.Equal(BinaryOutputUserData.OutputModes.FixedMode, user.BinaryOutputs[0].OutputMode);
-                Assert.Equal(250.0, user.BinaryOutputs[0].PulseFreq.ParseAndGetDouble());
-                Assert.Equal("42", user.Modbus.Address);
             }
         }
 
@@ -240,6 +256,41 @@
         }
 
         [Fact]
+        public void WritingOneGroupLeavesTheOthers()
+        {
+            StartDevice("LQT60F");
+            Connect();
+            WriteSettings(Earlier);
+            ExpectHeld(Earlier);
+            var held = Earlier;
+            foreach (var group in UserGroups)
+            {
+                // The program's copy has all of the later values, so a write that sent more than
+                // its own group would show in the others.
+                Later.CopyTo(lqt);
+                lqt.WriteGroupData(group);
+                held = held.With(group, Later);
+                ExpectHeld(held);
+            }
+        }
+
+        [Fact]
+        public void SettingsAreHeldForTheNextConnection()
+        {
+            StartDevice("LQT60F");
+            Connect();
+            WriteSettings(Earlier);
+            // Reading back first lets the writes finish before the line closes.
+            ExpectHeld(Earlier);
+            lqt.Disconnect();
+            Assert.True(StandIn.Until(() => !Connected, 5), "still connected after Disconnect; " + ErrorBoxes);
+            // The same pause as in Stop, before the next scan.
+            Thread.Sleep(150);
+            Connect();
+            ExpectHeld(Earlier);
+        }
+
+        [Fact]
         public void WriteToSilentDeviceEndsInDisconnect()
         {
             // The fifth ack timeout clicks btnConnect on the form given to setMainform; MainForm's disconnects.
@@ -256,10 +307,61 @@
             Process.Start("kill", "-STOP " + device.Id).WaitForExit();
             var watch = Stopwatch.StartNew();
             lqt.WriteUserData();
-            Assert.True(StandIn.Until(() => !Connected, 20), "still connected after 20 s; error boxes: " + string.Join(" / ", dialogs));
+            Assert.True(StandIn.Until(() => !Connected, 20), "still connected after 20 s; " + ErrorBoxes);
             // At least 5 s means the disconnect came from the repeated ack timeouts, not from an
             // immediate failure.
             Assert.InRange(watch.Elapsed.TotalSeconds, 5, 20);
+        }
+    }
+
+    /// <summary> A value for each user setting that the tests write and read back. </summary>
+    internal class UserSettings
+    {
+        public SystemConnectionTypes SystemConnection;
+        public BinaryOutputUserData.OutputModes OutputMode;
+        public int Voltage, Current, AnalogIn, AnalogOut, PulseFreq, ModbusAddress;
+
+        /// <summary> Sets the program's copy only; nothing is written to the device. </summary>
+        public void CopyTo(Transducer lqt)
+        {
+            var user = lqt.Data.UserData;
+            user.DeviceData.SystemConnection = SystemConnection;
+            user.AcInputs.Voltage.PrimaryInput = Voltage.ToString();
+            user.AcInputs.Current.PrimaryInput = Current.ToString();
+            user.AnalogOutputs[0][1].InValue = AnalogIn.ToString();
+            user.AnalogOutputs[0][1].OutValue = AnalogOut.ToString();
+            user.BinaryOutputs[0].OutputMode = OutputMode;
+            user.BinaryOutputs[0].PulseFreq = PulseFreq.ToString();
+            user.Modbus.Address = ModbusAddress.ToString();
+        }
+
+        public void AssertIn(Transducer lqt)
+        {
+            var user = lqt.Data.UserData;
+            Assert.Equal(SystemConnection, user.DeviceData.SystemConnection);
+            Assert.Equal((double)Voltage, user.AcInputs.Voltage.PrimaryInput.ParseAndGetDouble());
+            Assert.Equal((double)Current, user.AcInputs.Current.PrimaryInput.ParseAndGetDouble());
+            Assert.Equal((double)AnalogIn, user.AnalogOutputs[0][1].InValue.ParseAndGetDouble());
+            Assert.Equal((double)AnalogOut, user.AnalogOutputs[0][1].OutValue.ParseAndGetDouble());
+            Assert.Equal(OutputMode, user.BinaryOutputs[0].OutputMode);
+            Assert.Equal((double)PulseFreq, user.BinaryOutputs[0].PulseFreq.ParseAndGetDouble());
+            Assert.Equal(ModbusAddress.ToString(), user.Modbus.Address);
+        }
+
+        /// <summary> These settings, with those that the group carries taken from other. </summary>
+        public UserSettings With(DataGroups group, UserSettings other)
+        {
+            var ac = group == DataGroups.AcInputUserSet ? other : this;
+            var analog = group == DataGroups.AnalogOutputUserSet ? other : this;
+            var binary = group == DataGroups.BinaryOutputUserSet ? other : this;
+            var modbus = group == DataGroups.ModbusOutputUserSet ? other : this;
+            return new UserSettings
+            {
+                SystemConnection = ac.SystemConnection, Voltage = ac.Voltage, Current = ac.Current,
+                AnalogIn = analog.AnalogIn, AnalogOut = analog.AnalogOut,
+                OutputMode = binary.OutputMode, PulseFreq = binary.PulseFreq,
+                ModbusAddress = modbus.ModbusAddress
+            };
         }
     }
 
